When a page is reading values continuously, it keeps running in situations where it should not. Pressing Disconnect closes the port while the open page still polls it. Opening the motor recognition or channels dialog leaves the page polling alongside the dialog's own driver traffic. Closing the main window does not stop it either.

Continuous reading should stop before the port closes, pause while one of these dialogs is open, and stop when the window closes. After a dialog, reading should resume only if the same page is still open and the port is still open.

Right now the only place that stops a page's continuous reading is `SayfaAc`. Before swapping pages, it checks that the active page's type is in `SurekliOkunanSayfalar`. It asks that page, through a dynamic call, whether `SurekliOkuCalisiyorMu()` equals `SeriPortOkumaDurumu.Calisiyor`. If so, it calls `Btn_DegerleriSurekliOku_Click()` once, which turns reading off. Nothing else in the window does this. So the reading survives every path that leaves the page in place but changes what is happening on the port.

The first such path is the disconnect branch of `Btn_Baglan_Click`. It runs whenever `MevcutComPortDurumu` is not `Kapali`, so the `SanalPort` state counts too. It calls `csGenel.ComportKapat()`, relabels the button and returns, and it never looks at the active page. Suppose `ucDijital` is open with reading on and the user presses Disconnect. The port closes, but `SurekliOkuCalisiyorMu()` still reports `Calisiyor`. The page's loop then probably goes on issuing requests against a closed port and pushes one error after another into the status line through `CatchErrorStatus`. The shared `Btn_SurekliOku` toggle also stays in the "running" sense even though nothing useful can be read. I want the disconnect branch to stop reading first and close the port after, so the order is the same as when a page is replaced.

The second path is the two modal dialogs. `Btn_MotorTanima_Click` and `Btn_Kanallar_Click` open `wMotorTanima` and `wKanallar` through `csGenel.WindowShowDialogAc` with the main window as owner. The dialog that recognises the motor probably talks to the driver over the same `csGenel.Modbus` client. A page polling in the background would then interleave its requests with the dialog's. On a half-duplex serial line that means answers get mixed up or time out. The modal loop keeps the dispatcher running, so any timer or dispatched work of the page goes on during `ShowDialog`.

The third path is closing the main window. No override or handler in this class stops reading there. A page that reads on a background thread and dispatches back through `Dispatcher.Invoke`, as the CAN bus and Modbus pages do with `CatchErrorStatus`, may call into a dispatcher that is shutting down. It is cleaner to stop reading while the window is still alive.

The cause is that the stopping logic is written inline in `SayfaAc` and nowhere else. The obvious fix is to lift it into a small private static helper that returns whether it actually stopped something. `SayfaAc` then calls the helper instead of its inline block. The disconnect branch, both dialog handlers and the closing override use the same helper. I keep the dynamic calls exactly as they are, including the comparison against `SeriPortOkumaDurumu.Calisiyor`. A page type in the list that lacks those methods still fails only when the helper runs, as today. I move that warning comment into the helper and shorten the one in `SayfaAc` so it no longer speaks of "this line".

I considered calling `Btn_SurekliOku_Click` from these places instead. That would be wrong because it is a blind toggle. On a page where reading is already off, it would switch reading on just as the port closes or a dialog opens. The helper checks the running state first, so it only ever turns reading off.

For the dialogs, stopping alone would be a regression in comfort. A user who glances at the channels dialog and closes it would find the page no longer updating. So I add a second helper that resumes reading, and it is careful about when it does. It takes the page object that was active before the dialog. It resumes only if `csGenel.AktifSayfa` is still that same object by reference, the port state is not `Kapali`, and the page reports it is not already running. The reference check matters because a dialog may switch pages through its owner; the motor dialog, for one, gets its owner as a `wAnaSayfa`. The "not already running" check stops a second toggle from switching reading back off if something restarted it during the dialog. The port check covers a dialog that closed the connection.

The motor dialog has its own after-close branch. When `pencere.DijitaliAc` is true, it calls `Btn_Dijital_Click`, which replaces the page anyway. Resuming the old page first would only start and then immediately stop it in `SayfaAc`. So resuming is the `else` branch: it happens only when the digital page is not opened and the helper reported that it had stopped reading.

Two examples. With `ucModBus` open and reading on, the user opens the channels dialog. Today the page keeps polling the whole time the dialog is up. With the new lines, reading is off while the dialog is open and on again after it closes. That assumes the port is still connected and `ucModBus` is still the active page. With `ucDiagnostic` open, which is not in `SurekliOkunanSayfalar`, nothing changes: the stop helper returns false and nothing is resumed. If the motor dialog sets `DijitaliAc`, the flow is what it is today, minus the polling that used to run during the dialog.

For window closing I override `OnClosing(CancelEventArgs)`, which needs `System.ComponentModel`. I call the base first so that any `Closing` handler can cancel. I only stop reading when `e.Cancel` is still false; otherwise a cancelled close would leave the user on a page whose reading was silently switched off. I do not close the port there or touch the log timer. That is a separate concern, and I do not know what `ComportKapat` does with the UI during shutdown.

On the disconnect side, I call the stop helper and ignore its result. After a disconnect there is nothing to resume, and the button text logic stays as it is. The connect branch is untouched. A freshly connected port does not start reading on its own; the user still presses the shared toggle.

A test should pin down a few things. A fake page in the list with reading on is toggled exactly once on Disconnect, before `ComportKapat`. The same page with reading off is not toggled at all. Around a dialog, a running page is toggled off and then back on when the port stays open. It is not resumed when the dialog replaces the active page or the port ends up `Kapali`. A cancelled window close leaves reading running. `SayfaAc` must behave as before: one toggle off when leaving a reading page, none otherwise.

Static helpers fit here because `SurekliOkunanSayfaAcik` is already static and everything they touch lives on `csGenel`. The names of existing members, including the internal `Btn_Hakkimizda_Click` and the public static `CatchErrorStatus`, stay as they are, so outside callers are unaffected.

@@ -6,6 +6,7 @@
  * through dynamic calls, so those pages must have the called methods by name.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,9 @@
             // Any state other than Kapali, SanalPort included, makes this button a disconnect.
             if (csGenel.MevcutComPortDurumu != ComPortDurumu.Kapali)
             {
+                // Continuous reading is stopped before the port closes, so the open page does not
+                // keep polling a closed port.
+                SurekliOkumayiDurdur();
                 csGenel.ComportKapat();
                 Btn_Baglan.Content = "Connect";
                 return;
@@ -150,13 +154,8 @@
         private void SayfaAc(Button buton, UserControl sayfa)
         {
             // A continuously reading page is stopped by calling its toggle once before it is
-            // replaced. The dynamic calls bind at run time, so a listed page type lacking
-            // SurekliOkuCalisiyorMu or Btn_DegerleriSurekliOku_Click fails only when this line
-            // runs.
-            if (SurekliOkunanSayfaAcik() && ((dynamic)csGenel.AktifSayfa).SurekliOkuCalisiyorMu() == SeriPortOkumaDurumu.Calisiyor)
-            {
-                ((dynamic)csGenel.AktifSayfa).Btn_DegerleriSurekliOku_Click();
-            }
+            // replaced.
+            SurekliOkumayiDurdur();
 
             csGenel.IcerigiAc(Grid_Icerik, sayfa);
 
@@ -176,6 +175,37 @@
         {
             // Exact type match: a subclass of a listed page does not count.
             return csGenel.AktifSayfa != null && Array.IndexOf(SurekliOkunanSayfalar, csGenel.AktifSayfa.GetType()) >= 0;
+        }
+
+        /// <summary>
+        /// Açık sayfanın sürekli okuması çalışıyorsa düğmesine bir kez basarak durdurur.
+        /// Okuma durdurulduysa true döner.
+        /// </summary>
+        private static bool SurekliOkumayiDurdur()
+        {
+            // The dynamic calls bind at run time, so a listed page type lacking
+            // SurekliOkuCalisiyorMu or Btn_DegerleriSurekliOku_Click fails only when this runs.
+            if (SurekliOkunanSayfaAcik() && ((dynamic)csGenel.AktifSayfa).SurekliOkuCalisiyorMu() == SeriPortOkumaDurumu.Calisiyor)
+            {
+                ((dynamic)csGenel.AktifSayfa).Btn_DegerleriSurekliOku_Click();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Durdurulan sürekli okumayı, sayfa hâlâ açıksa ve port kapanmadıysa yeniden başlatır.
+        /// </summary>
+        private static void SurekliOkumayiSurdur(object sayfa)
+        {
+            // Resumes only the same page object, only while the port is open, and never toggles a
+            // page that is already reading again.
+            if (sayfa != null && ReferenceEquals(csGenel.AktifSayfa, sayfa) && SurekliOkunanSayfaAcik()
+                && csGenel.MevcutComPortDurumu != ComPortDurumu.Kapali
+                && ((dynamic)sayfa).SurekliOkuCalisiyorMu() != SeriPortOkumaDurumu.Calisiyor)
+            {
+                ((dynamic)sayfa).Btn_DegerleriSurekliOku_Click();
+            }
         }
 
         private void Btn_SurekliOku_Click(object sender, RoutedEventArgs e)
@@ -226,19 +256,44 @@
         #region Pencereler
         private void Btn_MotorTanima_Click(object sender, RoutedEventArgs e)
         {
+            // The open page's continuous reading is paused while the dialog uses the port.
+            object sayfa = csGenel.AktifSayfa;
+            bool durduruldu = SurekliOkumayiDurdur();
             wMotorTanima pencere = new wMotorTanima { Owner = this };
             csGenel.WindowShowDialogAc(pencere, true);
             // The dialog's DijitaliAc flag, read once WindowShowDialogAc returns, decides whether
-            // the digital page opens next.
+            // the digital page opens next; otherwise the paused reading is resumed.
             if (pencere.DijitaliAc)
             {
                 Btn_Dijital_Click(sender, e);
             }
+            else if (durduruldu)
+            {
+                SurekliOkumayiSurdur(sayfa);
+            }
         }
 
         private void Btn_Kanallar_Click(object sender, RoutedEventArgs e)
         {
+            // The open page's continuous reading is paused while the dialog is shown.
+            object sayfa = csGenel.AktifSayfa;
+            bool durduruldu = SurekliOkumayiDurdur();
             csGenel.WindowShowDialogAc(new wKanallar { Owner = this }, true);
+            if (durduruldu)
+            {
+                SurekliOkumayiSurdur(sayfa);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Continuous reading is stopped only when the close is not cancelled, so the page does
+            // not keep polling while the window goes away.
+            if (!e.Cancel)
+            {
+                SurekliOkumayiDurdur();
+            }
         }
         #endregion
     }
